In the driving loop, the three control schemes each carry their own copy of the throttle, brake and motorbike wheelie handling. The copies differ only in which buttons they read, so every tuning change has to be made three times.

The brake check that runs during a gear change also always reads the tilt scheme's brake button. With the stick or button schemes, holding brake during a shift probably does nothing, so the car keeps drifting up in speed.

Wanted: one shared pedal path for all schemes, and a brake that works during shifts in every scheme. Nothing else about handling should change.

FixedUpdate switches on tipocontrollo and handles steering and pedals in three cases. The steering part really differs between the schemes. Type 0 eases AccX toward tilt, type 1 toward the stick and also turns the wheel image, and type 2 eases toward a fixed ±4.9 target, at a faster rate when released.

The pedal part does not differ at all. Under the cambioAttivo==false gate, each case does the same four things. On the motorbike it eases Impennata toward 6 and adds the extra thrust term when the accelerator has a tapCount above 1 and the brake is untouched. Otherwise it eases Impennata toward 1.5. It adds QuantoAccell/(velocita*velocita)*1.5f and decrements pedale when throttle is held below MaxVelo with the brake released. Finally it subtracts QuantoFreno/2, increments pedale and sets frenataSg when brake is held above MinVelo, or clears frenataSg otherwise. Type 0 reads GyroAccel and GyroFreno; types 1 and 2 read GyroAccelAn and GyroFrenoAn. That is about seventy-five lines of triplicated logic.

The duplication has already produced one real inconsistency. After the shift override, a separate check runs only while cambioAttivo is true. It lets a held brake pull AccZ down during a gear change, and it hard-codes GyroFreno. In control type 0 that is the right button. In types 1 and 2 the player brakes with GyroFrenoAn, and the GyroFreno object is probably hidden in those schemes, so its tapCount most likely stays at zero. During every shift in those schemes the brake is silently ignored. The cambioPiu branch then keeps nudging speed upward by ResistenzaAria*3 per second.

Here is a concrete case. In type 1 the car crosses velocita 6 on the way up, so sceltaMarcia moves from gear 3 to gear 4, sets cambioAttivo and cambioPiu, and schedules FineCambiomarcia 0.3 s out. Say the player is on GyroFrenoAn, ResistenzaAria is 0.1 and the step is 0.02 s. Today each step of the shift gives AccZ = 6.0 + 0.1*3*0.02 = 6.006, so the car speeds up under a held brake for the whole 0.3 s.

With the check reading the scheme's own brake button, and QuantoFreno at 18, AccellFreno becomes -9. That assumes the step starts AccellFreno at zero, which the unchanged input setup probably does. AccZ = 6.0 - 9*0.02 = 5.82, which matches what type 0 already does in the same situation.

I want a single private method, leggiPedali, that takes the accelerator and brake buttons as two Ago_joystickC arguments. It does exactly what each case does today: the motorbike Impennata and extra thrust, the throttle term with pedale--, and the brake term with pedale++ and frenataSg. Each case keeps its own AccX line. Inside its existing cambioAttivo==false block it then calls the method with its own pair: GyroAccel/GyroFreno for type 0 and GyroAccelAn/GyroFrenoAn for types 1 and 2. Type 1 keeps the sterzoX2d rotation where it is, inside the gate, so the wheel image still freezes during a shift as it does now.

The order of operations inside the method matches the current cases. The wheelie block runs before the throttle block, so on the motorbike a double tap still adds both the extra and the normal thrust. Because AccellFreno, pedale, frenataSg and Impennata are all fields, moving the logic into a method changes nothing about what FixedUpdate reads afterwards.

For the shift-time brake I need "the brake button of the current scheme" outside the switch. One option is to have each case store its brake button in a field that the later check reads. The trouble is that the field is only assigned when a case runs. For a stored tipocontrollo outside 0–2 no case matches, so it would keep its default value, which is a new null path where today there is none.

A small method, frenoAttivo, avoids that. It returns GyroFrenoAn when tipocontrollo is 1 or 2 and GyroFreno for anything else. Type 0 and any out-of-range value then behave exactly as they do now, and only types 1 and 2 change. That matches the way the rest of the code keys everything off tipocontrollo.

I considered going further and folding the steering into the shared path as well, since the stick and tilt cases look alike. I am leaving it, because the three steering formulas really are different: different scales, the 8× release rate in type 2, and the wheel image in type 1. Forcing them into one signature would hide those differences rather than remove duplication. The task is about pedals.

Some comments need mending. The tempoCambio summary says throttle and brake input is skipped during a gear change. That was never fully true, and it becomes clearly wrong once the brake works in every scheme, so it should say that only the throttle is ignored and the current scheme's brake still acts. The comment above the shift-time brake check names GyroFreno and should name the current scheme's brake instead. The explanatory comments on the wheelie and on thrust falling with the square of speed move into the new method so they stay next to the code they describe.

There are edge cases to think through. A tipocontrollo outside 0–2 still runs no case, so the helper is never called and the shift-time check still reads GyroFreno, exactly as now. frenataSg is still updated only when no shift is active, because the helper is only called under that gate, so the skid effects during a shift behave as before. Below MinVelo the shift-time brake still does nothing, and AccZ is still clamped at MinVelo afterwards.

On the motorbike in types 1 and 2, braking during a shift now also works. That is the same fix and applies whether SonoMoto is set or not.

Callers should see no difference apart from the shift brake. The public fields the race tests read stay where they are: QuantoAccell, velocita, MrcAtt, Rombo.pitch, Impennata, AccZ and stostrusciando. The wheelie test that expects a single tap to leave Impennata under 2 and a double tap to push it past 4.5 exercises the same arithmetic, now reached through the helper. switchTipoContr and RinizioMatch are untouched.

A test should pin down the fixed behaviour. With tipocontrollo 1 and a shift forced active, holding GyroFrenoAn should make AccZ smaller than velocita instead of slightly larger. Under tipocontrollo 0 with GyroFreno held, the result should be unchanged. I would also keep a check that in type 2 the throttle still adds speed and pedale still ends at -1, so that passing the wrong pair to the helper would be caught.

@@ -141,8 +141,8 @@
 	
 	
 	/// <summary>
-	/// Seconds cambioAttivo stays true after a gear change. Throttle and brake input is skipped for
-	/// that time.
+	/// Seconds cambioAttivo stays true after a gear change. The throttle is ignored for that time;
+	/// only the brake of the current control type still acts.
 	/// </summary>
 	public float tempoCambio=0.3f;
 	private float VeloCambXFrec=1.4f;
@@ -942,6 +942,49 @@
 	
 	
 	/// <summary>
+	/// Reads the throttle and brake buttons of the current control type into AccellFreno, pedale
+	/// and frenataSg, and on the motorbike eases Impennata. FixedUpdate calls it only while no gear
+	/// change is active.
+	/// </summary>
+	private void leggiPedali(Ago_joystickC accel, Ago_joystickC freno){
+		if(SonoMoto==true){
+			// On the motorbike, a tapCount above 1 raises Impennata and adds extra thrust
+			// on top of the normal throttle term below.
+			if(accel.tapCount>1 && freno.tapCount<1){
+				Impennata=Impennata+(6-Impennata)*Time.deltaTime*0.5f;
+				AccellFreno+=QuantoAccell/((velocita*velocita)*0.5f);
+			} else {
+				Impennata=Impennata+(1.5f-Impennata)*Time.deltaTime*0.5f;
+			}
+		}
+		
+		if(accel.tapCount>0 && velocita<MaxVelo && freno.tapCount<1) {
+			// Thrust falls with the square of speed: Q 18 at velocita 3 gives 18/9*1.5 = 3
+			// per second. Braking subtracts Q/2, which is 9 per second.
+			AccellFreno+=QuantoAccell/(velocita*velocita)*1.5f;
+			pedale--;
+		}
+		if(freno.tapCount>0 && velocita>MinVelo) {
+			AccellFreno-=(QuantoFreno)/(2);
+			pedale++;
+			frenataSg=true;
+		} else{
+			frenataSg=false;
+		}
+	}
+	
+	/// <summary>
+	/// The brake button of the current control type: GyroFrenoAn for types 1 and 2, GyroFreno for
+	/// type 0 and for any other value.
+	/// </summary>
+	private Ago_joystickC frenoAttivo(){
+		if (tipocontrollo==1 || tipocontrollo==2){
+			return GyroFrenoAn;
+		}
+		return GyroFreno;
+	}
+	
+	/// <summary>
 	/// Button steering target: -4.9 for the left button, 4.9 for the right, 0 for neither or both.
 	/// </summary>
 	private float valFrec;	
@@ -998,33 +1041,7 @@
 				AccX=TmpAccX+((Input.acceleration.x*scalaGyro)-TmpAccX)*Time.deltaTime*VeloCambX;
 			
 				if (cambioAttivo==false){
-				if(SonoMoto==true){
-					// On the motorbike, a tapCount above 1 raises Impennata and adds extra thrust
-					// on top of the normal throttle term below.
-					if(GyroAccel.tapCount>1 && GyroFreno.tapCount<1){
-						Impennata=Impennata+(6-Impennata)*Time.deltaTime*0.5f;
-						AccellFreno+=QuantoAccell/((velocita*velocita)*0.5f);
-						
-					} else {
-						Impennata=Impennata+(1.5f-Impennata)*Time.deltaTime*0.5f;
-					}
-				}		
-					
-				if(GyroAccel.tapCount>0 && velocita<MaxVelo && GyroFreno.tapCount<1) {
-					// Thrust falls with the square of speed: Q 18 at velocita 3 gives 18/9*1.5 = 3
-					// per second. Braking subtracts Q/2, which is 9 per second.
-					AccellFreno+=QuantoAccell/(velocita*velocita)*1.5f;
-					pedale--;
-				}
-				if(GyroFreno.tapCount>0 && velocita>MinVelo) {
-					AccellFreno-=(QuantoFreno)/(2);
-					pedale++;
-					frenataSg=true;
-					
-				} else{
-					frenataSg=false;
-		
-				}	
+				leggiPedali(GyroAccel,GyroFreno);
 				
 				}
 				break;
@@ -1038,31 +1055,7 @@
 					// The wheel image turns 60 degrees per unit of AccX.
 					sterzoX2d.transform.localEulerAngles=new Vector3(sterzoX2d.transform.localEulerAngles.x,sterzoX2d.transform.localEulerAngles.y,AccX*60);
 					
-				if(SonoMoto==true){
-					if(GyroAccelAn.tapCount>1 && GyroFrenoAn.tapCount<1){
-						Impennata=Impennata+(6-Impennata)*Time.deltaTime*0.5f;
-						AccellFreno+=QuantoAccell/((velocita*velocita)*0.5f);
-						
-					} else {
-						Impennata=Impennata+(1.5f-Impennata)*Time.deltaTime*0.5f;
-					}
-				}		
-					
-				if(GyroAccelAn.tapCount>0 && velocita<MaxVelo && GyroFrenoAn.tapCount<1) {
-					AccellFreno+=QuantoAccell/(velocita*velocita)*1.5f;
-					pedale--;
-				}
-				
-				if(GyroFrenoAn.tapCount>0 && velocita>MinVelo) {
-					AccellFreno-=(QuantoFreno)/(2);
-					pedale++;
-
-					frenataSg=true;
-					
-				} else{
-					frenataSg=false;
-		
-				}
+				leggiPedali(GyroAccelAn,GyroFrenoAn);
 				}
 				
 				break;
@@ -1083,30 +1076,7 @@
 				}
 				
 				if (cambioAttivo==false){
-				if(SonoMoto==true){
-					if(GyroAccelAn.tapCount>1 && GyroFrenoAn.tapCount<1){
-						Impennata=Impennata+(6-Impennata)*Time.deltaTime*0.5f;
-						AccellFreno+=QuantoAccell/((velocita*velocita)*0.5f);
-						
-					} else {
-						Impennata=Impennata+(1.5f-Impennata)*Time.deltaTime*0.5f;
-					}
-				}	
-					
-				if(GyroAccelAn.tapCount>0 && velocita<MaxVelo && GyroFrenoAn.tapCount<1) {
-					AccellFreno+=QuantoAccell/(velocita*velocita)*1.5f;
-					pedale--;
-				}
-				
-				if(GyroFrenoAn.tapCount>0 && velocita>MinVelo) {
-					AccellFreno-=(QuantoFreno)/(2);
-					pedale++;
-					frenataSg=true;
-					
-				} else{
-					frenataSg=false;
-		
-				}	
+				leggiPedali(GyroAccelAn,GyroFrenoAn);
 				}
 				break;
 				
@@ -1143,8 +1113,8 @@
 			}
 			
 			// This brake check runs only during a gear change, after the shift override, so holding
-			// GyroFreno still slows the car then.
-			if(cambioAttivo==true && GyroFreno.tapCount>0 && velocita>MinVelo) {
+			// the brake of the current control type still slows the car then.
+			if(cambioAttivo==true && frenoAttivo().tapCount>0 && velocita>MinVelo) {
 					AccellFreno-=(QuantoFreno)/(2);
 					AccZ=velocita+AccellFreno*Time.deltaTime;
 				}
